ThemePropsWriter.DispatchName ties each element name to its Write method through a bare integer. One list turns the name into an index, and a separate switch turns that index into a method call. Adding or reordering a theme property means keeping both lists in step by hand, and a slip silently applies the wrong property or none at all. Please rework the dispatch so that each name sits directly beside the method it runs, with no numbering in between. All 23 names must keep reaching the same methods, null and unknown names must still do nothing, and attribute registration must not change.

DispatchName currently works in two steps. It fills a Dictionary< string, int> with 23 names, each paired with a number from 0 to 22, and stores it in LookupTables.abyh. It then looks up the incoming name and switches on the number to call one of the Write methods. The number has no meaning outside this method. It exists only to carry the choice from the map.Add list to the switch.

The weakness is that nothing checks the two lists against each other. If someone adds a name with index 23 and forgets the case, the lookup succeeds, the switch falls to default and the value is never applied. If someone swaps two indices in one list only, a value goes to the wrong property. Both mistakes compile cleanly and neither throws.

The sketch entries show how fragile this is. The switch needs a comment to explain that index 17 is SketchAmount and 18 is SketchSeed, the reverse of the order in which their Write methods are declared. A reader who tidies the cases to follow the declaration order breaks two properties at once. I want a structure in which that warning is unnecessary because order has no influence on the result.

I replace the number with the action itself. A static dictionary named writers maps each element name to an Action< ThemePropsWriter>, and each entry is one line that holds the name and the call it leads to. DispatchName then needs only the null check, the lookup and the invocation. Forgetting half of an entry is no longer possible, because an entry without a delegate does not compile.

The delegates take the writer as a parameter instead of being bound to an instance. The callers I know of construct a ThemePropsWriter from a particular set of props and call DispatchName on it straight away. A table bound to one instance would have to be rebuilt for each of those short-lived objects, and a static table bound to the first instance would write every later value into the wrong props. With an explicit parameter, one table serves all instances, and write( this) supplies the right one.

I considered keeping the integers and giving them names through an enum. That makes the cases easier to read, but the name list and the switch remain separate and can still drift apart, so the main problem survives. A switch directly on the string is not available either, because the names come from StringTable.GetString2 calls and case labels must be compile-time constants. Finding the method by reflection would lose the compiler's check on the method name, which is the check I want to gain.

The table cannot go into LookupTables.abyh, because this class uses that field as a Dictionary< string, int> and the value type changes. I keep the new table as a private static readonly field of the class instead, next to the code that uses it. LookupTables.abyh stays declared where it is, and this class simply stops reading and filling it. Probably nothing else depends on it being filled here, but a search for the field name is worth doing before this goes in.

Initialisation changes slightly. Today the first non-null call finds the field null, builds the map and assigns it, so two threads that arrive together can each build one. With a static readonly initialiser the runtime builds the table once and publishes it safely. The cost is still paid once and not per instance. The exact moment of construction is left to the runtime, which may build the table even if the first name is null, but building it only fetches strings and creates delegates, so it applies nothing.

Failure during construction also looks different, although only for a programming mistake. A duplicate key makes Dictionary.Add throw in both versions, because a collection initialiser calls Add for each entry. Today the ArgumentException comes straight out of DispatchName. After the change it is wrapped in a TypeInitializationException. The keys are the same 23 string-table calls as before, so this cannot newly occur with the present data.

As a first example, take the name returned by StringTable.GetString2( -231391224). Under the present lines the map yields 9, and case 9 calls WriteQuickStyleLineMatrix. Under the new lines the lookup yields the delegate that calls WriteQuickStyleLineMatrix on the writer passed to it. The same method runs on the same instance, and only the detour through 9 is gone.

The second example is the pair that needed the warning. The name for -231375061 maps to 17 today and reaches WriteSketchAmount, while the name for -231375014 maps to 18 and reaches WriteSketchSeed. In the new table the first name stands beside WriteSketchAmount and the second beside WriteSketchSeed. Swapping those two lines in the table would change nothing, whereas renumbering only one of the two old lists would have exchanged the properties.

The quiet cases need the same care. For a null name the present code skips everything, and I keep that check because TryGetValue throws an ArgumentNullException on a null key. For a name that is not in the table, TryGetValue returns false and the method ends without a call, exactly as now. The old default branch has no counterpart, since a successful lookup always yields a delegate to run.

WriteAttributes keeps its registrations as they are. Its comment refers to map indices 0 to 16, which no longer exist, so I reword it to point at the first 17 entries of the table, and I keep the table in the old index order so that the statement holds. The header comment also describes the index and LookupTables.abyh, so it has to describe the table instead. It still says that the six sketch entries are reached only through DispatchName, because registering them would be a separate behavioural decision. The only new import is System, for Action.

A test should pin the full pairing, because a slip while moving the entries is the real risk here. For each of the 23 names it should give the props a distinguishable value, dispatch the name and check that only the matching property is applied, with particular attention to SketchAmount and SketchSeed. It should also dispatch null and an unknown name and check that nothing is applied. Finally, it should use two writers over different props, one after the other, to show that the shared table always acts on the writer that made the call.

@@ -1,15 +1,44 @@
 /*
- * Applies ThemeProps values by element name. DispatchName maps a name to an index through a
- * dictionary built on first use and kept in the static LookupTables.abyh. It then switches on that
- * index to one of 23 Write methods, each of which passes one themeProps property to ApplyValue. A
+ * Applies ThemeProps values by element name. DispatchName looks the name up in the static writers
+ * table, which pairs each name with a delegate, and runs that delegate. The delegate calls one of
+ * the 23 Write methods, each of which passes one themeProps property to ApplyValue. A
  * null or unknown name does nothing. WriteAttributes registers invokers for only the first 17
- * names; the six sketch entries, indices 17 to 22, are reached only through DispatchName.
+ * names; the six sketch entries at the end of the table are reached only through DispatchName.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.Diagram;
 
 internal sealed class ThemePropsWriter: ProcessorBase
 {
+ // Pairs each element name with the Write method it runs. The table is shared by all instances, so
+ // each delegate receives the writer to act on. Two equal names would make the initializer throw.
+ private static readonly Dictionary< string, Action< ThemePropsWriter>> writers = new Dictionary< string, Action< ThemePropsWriter>>( 23)
+ {
+  { StringTable.GetString2( -231390747), writer => writer.WriteThemeIndex() },
+  { StringTable.GetString2( -231390730), writer => writer.WriteColorSchemeIndex() },
+  { StringTable.GetString2( -231390755), writer => writer.WriteConnectorSchemeIndex() },
+  { StringTable.GetString2( -231390816), writer => writer.WriteEffectSchemeIndex() },
+  { StringTable.GetString2( -231390840), writer => writer.WriteFontSchemeIndex() },
+  { StringTable.GetString2( -231390826), writer => writer.WriteQuickStyleLineColor() },
+  { StringTable.GetString2( -231391112), writer => writer.WriteQuickStyleFillColor() },
+  { StringTable.GetString2( -231391166), writer => writer.WriteQuickStyleShadowColor() },
+  { StringTable.GetString2( -231391194), writer => writer.WriteQuickStyleFontColor() },
+  { StringTable.GetString2( -231391224), writer => writer.WriteQuickStyleLineMatrix() },
+  { StringTable.GetString2( -231391213), writer => writer.WriteQuickStyleFillMatrix() },
+  { StringTable.GetString2( -231390986), writer => writer.WriteQuickStyleEffectsMatrix() },
+  { StringTable.GetString2( -231391020), writer => writer.WriteQuickStyleFontMatrix() },
+  { StringTable.GetString2( -231391041), writer => writer.WriteQuickStyleType() },
+  { StringTable.GetString2( -231391100), writer => writer.WriteQuickStyleVariation() },
+  { StringTable.GetString2( -231374994), writer => writer.WriteVariationColorIndex() },
+  { StringTable.GetString2( -231374992), writer => writer.WriteVariationStyleIndex() },
+  { StringTable.GetString2( -231375061), writer => writer.WriteSketchAmount() },
+  { StringTable.GetString2( -231375014), writer => writer.WriteSketchSeed() },
+  { StringTable.GetString2( -231375050), writer => writer.WriteSketchEnabled() },
+  { StringTable.GetString2( -231375102), writer => writer.WriteSketchLineWeight() },
+  { StringTable.GetString2( -231374871), writer => writer.WriteSketchLineChange() },
+  { StringTable.GetString2( -231374864), writer => writer.WriteSketchFillChange() }
+ };
  private ThemeProps themeProps;
  private string name;
  /// <summary>
@@ -24,87 +53,22 @@
  public void DispatchName( string elementName)
  {
   string key;
-  // A null name skips both the dictionary build and the lookup.
+  // A null name skips the lookup, because TryGetValue throws on a null key.
   if( ( key = elementName) != null)
   {
-   // The dictionary is built only when the static field is still null, so every later call of any
-   // instance reuses it.
-   if( LookupTables.abyh == null)
-   {
-    // The initial capacity of 23 equals the number of entries added below, so filling the
-    // dictionary never resizes it. Dictionary.Add throws if two keys are equal.
-    Dictionary< string, int> map = new Dictionary< string, int>( 23);
-    map.Add( StringTable.GetString2( -231390747), 0);
-    map.Add( StringTable.GetString2( -231390730), 1);
-    map.Add( StringTable.GetString2( -231390755), 2);
-    map.Add( StringTable.GetString2( -231390816), 3);
-    map.Add( StringTable.GetString2( -231390840), 4);
-    map.Add( StringTable.GetString2( -231390826), 5);
-    map.Add( StringTable.GetString2( -231391112), 6);
-    map.Add( StringTable.GetString2( -231391166), 7);
-    map.Add( StringTable.GetString2( -231391194), 8);
-    map.Add( StringTable.GetString2( -231391224), 9);
-    map.Add( StringTable.GetString2( -231391213), 10);
-    map.Add( StringTable.GetString2( -231390986), 11);
-    map.Add( StringTable.GetString2( -231391020), 12);
-    map.Add( StringTable.GetString2( -231391041), 13);
-    map.Add( StringTable.GetString2( -231391100), 14);
-    map.Add( StringTable.GetString2( -231374994), 15);
-    map.Add( StringTable.GetString2( -231374992), 16);
-    map.Add( StringTable.GetString2( -231375061), 17);
-    map.Add( StringTable.GetString2( -231375014), 18);
-    map.Add( StringTable.GetString2( -231375050), 19);
-    map.Add( StringTable.GetString2( -231375102), 20);
-    map.Add( StringTable.GetString2( -231374871), 21);
-    map.Add( StringTable.GetString2( -231374864), 22);
-    LookupTables.abyh = map;
-   }
-   int index;
+   Action< ThemePropsWriter> write;
    // TryGetValue returns false for a name not in the map, so the method returns without applying
    // anything.
-   if( LookupTables.abyh.TryGetValue( key, out index))
+   if( writers.TryGetValue( key, out write))
    {
-    // Example: a name mapped to 9 runs WriteQuickStyleLineMatrix, which applies
-    // themeProps.QuickStyleLineMatrix.
-    switch( index)
-    {
-    // Indices come only from the map, which holds 0 to 22, and each of those has its own case.
-    default: return;
-
-    case 0: WriteThemeIndex(); return;
-    case 1: WriteColorSchemeIndex(); return;
-    case 2: WriteConnectorSchemeIndex(); return;
-    case 3: WriteEffectSchemeIndex(); return;
-    case 4: WriteFontSchemeIndex(); return;
-    case 5: WriteQuickStyleLineColor(); return;
-    case 6: WriteQuickStyleFillColor(); return;
-    case 7: WriteQuickStyleShadowColor(); return;
-    case 8: WriteQuickStyleFontColor(); return;
-    case 9: WriteQuickStyleLineMatrix(); return;
-    case 10: WriteQuickStyleFillMatrix(); return;
-    case 11: WriteQuickStyleEffectsMatrix(); return;
-    case 12: WriteQuickStyleFontMatrix(); return;
-    case 13: WriteQuickStyleType(); return;
-    case 14: WriteQuickStyleVariation(); return;
-    case 15: WriteVariationColorIndex(); return;
-    case 16: WriteVariationStyleIndex(); return;
-    // Index 17 is SketchAmount and 18 is SketchSeed, the reverse of the order of their Write
-    // methods further down.
-    case 17: WriteSketchAmount(); return;
-    case 18: WriteSketchSeed(); return;
-    case 19: WriteSketchEnabled(); return;
-    case 20: WriteSketchLineWeight(); return;
-    case 21: WriteSketchLineChange(); return;
-    case 22: WriteSketchFillChange(); return;
-
-  }
-  }
+    write( this);
+   }
   }
  }
  protected void WriteAttributes()
  {
   // Each name is paired with one invoker whose target method is named by a string-table entry. The
-  // keys match map indices 0 to 16 in the same order.
+  // keys match the first 17 entries of the writers table in the same order.
   GetOptions().Register( StringTable.GetString2( -231390747), new MethodInvoker[] { new MethodInvoker( this, StringTable.GetString2( -231282606)) });
   GetOptions().Register( StringTable.GetString2( -231390730), new MethodInvoker[] { new MethodInvoker( this, StringTable.GetString2( -231282625)) });
   GetOptions().Register( StringTable.GetString2( -231390755), new MethodInvoker[] { new MethodInvoker( this, StringTable.GetString2( -231282686)) });
